IsModified on a boolean parameter does not follow what happens to the parameter. Once it has been cleared, assigning a different value, name, offset, module id, address, group or data format leaves it false, so a real change can be missed unless every caller remembers to set the flag. It should become true whenever one of those really changes, and stay as it is when the same content is assigned again. Code holding the parameter should also be able to hear when the flag flips, without polling. SkipCaptureDisplay should not count. Callers must still be able to set or clear the flag themselves.

The parameter carries an IsModified flag, but the flag is only a stored bool. Its setter assigns the field and does nothing else, and the setters for Value, Name, Offset, ModuleId, Address, Group and DataFormat each assign their own field and do nothing else either. The header comment even says that no property depends on another. So the flag says what somebody last wrote into it, not whether the parameter has changed.

That matters as soon as anyone clears it. Take a parameter with Value false and IsModified false. Assigning Value = true today leaves Value true and IsModified still false. Anything that decides by the flag whether there is work to do concludes there is none, although the stored bool is now the opposite of what it was.

The responsibility therefore falls on every place that assigns a property. I know that algorithms assign Value directly when one of their own properties is updated, and that code generation reads both Offset and Value to place the parameter in a buffer. Asking each such place to remember a second assignment is fragile, while the parameter itself sees every assignment and can keep its own flag honest.

The rule I want is small: if the incoming content differs from the stored content, store it and raise the flag; if it is equal, do nothing. I put that in one private helper, SetTracked, which takes the field by reference, and let the seven setters call it. Writing the comparison out in each setter would also work, but it would repeat the same condition seven times, and a later property could easily get a slightly different version of it.

Another route is to remember a copy of all seven fields when the flag is cleared and have the getter compare against it. That would turn the flag off again when somebody undoes a change. It also doubles the state, and it makes an explicit IsModified = true harder to honour, because the getter would need an extra override. I prefer the simpler meaning: something has been changed since the flag was last cleared.

The consequence is worth stating. Starting from Value false and a cleared flag, assigning true and then false ends with Value false and IsModified true. That may cause one unnecessary piece of work, but it never hides a change, and hiding changes is the fault being fixed. The comment on IsModified says this openly so that nobody takes it for a comparison with an earlier state.

Equal assignments need the comparison and not a plain "any set raises the flag". If Offset is 16 and a layout pass assigns 16 again, nothing has moved and the flag stays false; if it assigns 20, the flag becomes true. For the strings, object.Equals compares contents and copes with null on either side, so assigning the same Name from another string instance is no change. Null and the empty string do count as different, which is right, because a reader of Group gets something different back.

Using object.Equals boxes the bool, the uints and the data format. EqualityComparer would avoid that at the price of another import. These are configuration properties and not audio samples, so I take the shorter form.

Not every property belongs in the rule. SkipCaptureDisplay only concerns how the parameter is shown, and nothing about the parameter's content or placement depends on it, so toggling it leaves the flag alone. Mode has no setter to track. I write the SkipCaptureDisplay exception next to that property, since someone reading the tracked setters would otherwise probably take it for an oversight.

Once the flag is reliable, the remaining gap is finding out that it has moved. At present the only way is to read it again and again. An IsModifiedChanged event closes that gap, and the IsModified setter is the natural place to raise it, because both the helper and outside callers go through that setter. It returns early when the flag already has the requested state, so five different edits in a row after clearing give one notification and not five. That also means the event does not report each value change, and its comment says so.

Order inside the helper matters. The field is written first and the flag is raised afterwards, so a listener that reads Value or Offset from the handler sees the new content. The setter copies the delegate to a local before the null check, which is the usual protection against a listener unsubscribing in between. A listener may also clear the flag from inside the handler; that produces a second notification, for the change back to false, and then ends, provided the listener does not set the flag again in response.

Compatibility is mostly straightforward. A new parameter starts as modified, so the common pattern of creating one with Name, Value and ModuleId in an initializer leaves the flag true, as it is now, and raises nothing. Explicit assignments of true or false keep working. The one difference is order: an initializer that sets IsModified = false and then Value = true ends with the flag false today and will end with it true. Clearing has to come last, and the header comment, whose claim that any order will do stops being true, needs to say so. Whether any code clears the flag before filling in the rest still has to be checked.

Update needs no new logic, because its result is stored through Value. On a cleared parameter holding false, Update(2) gives Value true and raises the flag, where today the flag stays false; Update(0) gives false again and leaves it alone. Text that cannot be read as a bool still throws during conversion, before anything is stored, so neither the value nor the flag moves. I add that to the method's comment, since a caller catching the exception may well want to know it.

Tests should clear the flag, assign each of the seven tracked properties once with different content and once with equal content, and check the flag both times. They should also pin down that SkipCaptureDisplay leaves it false, that a listener hears exactly one notification for several edits in a row, that the handler already sees the new Value, that clearing notifies as well, and that a failing Update changes neither the bool nor the flag.

@@ -2,8 +2,13 @@
  * Holds one named on/off parameter with its placement data (offset, module id, address, group) and
  * its display flags, each kept in a plain field behind a get/set property. Update turns an
  * incoming object into the stored bool, and UpdateDataFormat goes through the DataFormat property.
- * Validate reports a missing name. No property depends on another, so they can be set in any
- * order.
+ * Validate reports a missing name.
+ *
+ * IsModified follows the content of the parameter. Storing a different value, name, offset,
+ * module id, address, group or data format sets it, and IsModifiedChanged tells listeners when
+ * the flag itself flips. Clearing the flag is left to whoever has dealt with the change. The
+ * properties can be set in any order, except that IsModified = false has to come last, because
+ * a change made after it sets the flag again.
  */
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Package;
@@ -54,7 +59,7 @@
 
             set
             {
-                this.value = value;
+                SetTracked(ref this.value, value);
             }
         }
 
@@ -67,7 +72,7 @@
 
             set
             {
-                name = value;
+                SetTracked(ref name, value);
             }
         }
 
@@ -80,7 +85,7 @@
 
             set
             {
-                offset = value;
+                SetTracked(ref offset, value);
             }
         }
 
@@ -93,7 +98,7 @@
 
             set
             {
-                moduleId = value;
+                SetTracked(ref moduleId, value);
             }
         }
 
@@ -106,7 +111,7 @@
 
             set
             {
-                address = value;
+                SetTracked(ref address, value);
             }
         }
 
@@ -119,7 +124,7 @@
 
             set
             {
-                group = value;
+                SetTracked(ref group, value);
             }
         }
 
@@ -132,7 +137,7 @@
 
             set
             {
-                dataFormat = value;
+                SetTracked(ref dataFormat, value);
             }
         }
 
@@ -144,6 +149,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the parameter has been changed since the flag was last cleared. A new instance
+        /// starts as modified. Assigning different content to Value, Name, Offset, ModuleId,
+        /// Address, Group or DataFormat sets the flag, and assigning equal content leaves it alone.
+        /// The flag does not compare with an earlier state: changing Value and then changing it
+        /// back still counts as modified. Callers may set or clear it at any time.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -153,10 +165,34 @@
 
             set
             {
+                if (isModified == value)
+                {
+                    return;
+                }
+
                 isModified = value;
-            }
-        }
-
+
+                var handler = IsModifiedChanged;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsModified has flipped, in either direction. The new content is already
+        /// stored at that point, so a listener can read it from the sender. Further changes to a
+        /// parameter that is already modified raise nothing, so this is not a notification for
+        /// every single change.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// Only concerns how the parameter is shown, not its content or placement, so changing it
+        /// does not set IsModified.
+        /// </summary>
         public bool SkipCaptureDisplay
         {
             get
@@ -184,6 +220,9 @@
         /// it is nonzero, so Update(0) stores false and Update(2) stores true. A string must read
         /// "True" or "False" in any letter case, or it throws FormatException. An object that is
         /// not IConvertible throws InvalidCastException.
+        /// The result is stored through Value, so IsModified is set only when it differs from the
+        /// bool held before. When the conversion throws, both Value and IsModified stay as they
+        /// were.
         /// </summary>
         public void Update(object value)
         {
@@ -206,5 +245,24 @@
 
             return err;
         }
+
+        /// <summary>
+        /// Stores new content for one of the tracked properties and marks the parameter as
+        /// modified. Equal content is ignored; strings are compared by their characters, and null
+        /// differs from an empty string. The field is written before the flag is set, so listeners
+        /// of IsModifiedChanged already see the new content.
+        /// </summary>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="newValue">The content assigned to the property.</param>
+        private void SetTracked<T>(ref T storage, T newValue)
+        {
+            if (object.Equals(storage, newValue))
+            {
+                return;
+            }
+
+            storage = newValue;
+            this.IsModified = true;
+        }
     }
 }
